The journal test checks the walking quest's counter only before the walk ("0 / 1"). Nothing confirms that the journal shows the counter filled once the Forest is reached and before the reward is collected. The test should check that midway state too.

TheJournalFollowsAQuestFromItsCountersToTheHistory opens the journal twice. The first time is right after the quests are taken, and it reads "Walk to the Forest: 0 / 1". The second time is after the quest is turned in, and it reads "Finished.". Between the two, after WalkTo(2), the test only looks at Session.playerData: quest 2's isComplete becomes true and quest 1's stays false. So the data can move while the journal screen stays stale, and the test would still pass. Yet the test's name promises that the journal follows the quest through its counters.

The fix is to open the journal again right after the completion asserts, select the walking quest and expect "Walk to the Forest: 1 / 1", then close the form before walking back to the elder. Opening the journal and selecting its last item is already written out inline at the end of the test: a click on "questJournalBtn", then a click on the last entry of the "questList" ListViewWidget. A third copy would be clumsy. Instead I give that pair of clicks a small private helper next to WalkTo and use it both in the new check and in the final "Finished." check. The first opening stays as it is, because it has to assert "Beat the wolves: 0 / 1" before any item is selected, and the helper selects immediately.

Take the walking quest after WalkTo(2). Today the test goes straight from the isComplete asserts to WalkTo(1) and never shows the counter. With the change it expects the text "Walk to the Forest: 1 / 1" on screen. If the journal still drew "0 / 1", Shown would fail there. Closing with "globalCloseBtn" afterwards matters. WalkTo clicks the map node's widget, and a journal form left open on top could swallow that click.

The later check is unchanged in effect. It still opens the journal after "Gold: 1 050" and selects the last item, which remains the scouting quest now listed as history, so "Finished." is asserted exactly as before. No existing assertion is dropped or loosened.

@@ -65,6 +65,14 @@
         Assert.True(GameRunWaits.Until(() => arrivals() > before && Location.instance.currentNode.uid == theNode && !Location.instance.isMoving, 20));
     }
 
+    /// <summary>Opens the quest journal from the location and selects its last quest, the one taken most recently.</summary>
+    private static void OpenJournalAtLastQuest()
+    {
+        GameRun.Click(Location.instance.form.FindWidget("questJournalBtn"));
+        ListViewWidget list = QuestJournalForm.Form.FindWidget("questList") as ListViewWidget;
+        GameRun.Click(list.GetItemsList().Last.Value);
+    }
+
     [Fact]
     public void TheElderOffersHisQuestsAndTakingOneAddsIt()
     {
@@ -111,6 +119,11 @@
         WalkTo(2);
         Assert.True(GameRunWaits.Until(() => Session.playerData.getActiveQuestDesc(2).isComplete, 10));
         Assert.False(Session.playerData.getActiveQuestDesc(1).isComplete);
+        // The journal follows the walk before the reward is collected: the scouting counter now
+        // reads full. The form is closed so the next walk's click reaches the map.
+        OpenJournalAtLastQuest();
+        Assert.True(Shown("Walk to the Forest: 1 / 1"));
+        Press("globalCloseBtn");
         WalkTo(1);
         TalkToTheElder();
         Assert.True(Shown("Well done! Here is your reward."));
@@ -124,9 +137,8 @@
             Press("globalCloseBtn");
         }
         Assert.True(Shown("Gold: 1 050"));
-        GameRun.Click(Location.instance.form.FindWidget("questJournalBtn"));
         // A finished quest is still listed, now as history.
-        GameRun.Click((QuestJournalForm.Form.FindWidget("questList") as ListViewWidget).GetItemsList().Last.Value);
+        OpenJournalAtLastQuest();
         Assert.True(Shown("Finished."));
     }
 
